When a server snapshot is lost, the client keeps waiting for that exact frame number and drops every later snapshot as out of order. Rendering and input acknowledgement stall until a snapshot with the missing number shows up. I want an optional inspector limit: after that many out-of-order snapshots in a row, the client follows the server's current frame numbering again. By default it should keep waiting as it does today.

In the synced snapshot loop, any snapshot whose NSFNo differs from expectedFrameNo takes the out-of-order branch. That branch logs a possible duplicate, marks IsIncomingPacketMissing, records the expected number as MissingPacket_ID_Number and then hits continue. expectedFrameNo only moves in the else branch, so one lost snapshot makes every following one fail the check. This lasts until a snapshot with the missing number arrives. If the server cycles its numbers the way the client wraps at defaultSendRecieve_AckSize, which is probably the case, that can take most of a cycle. Meanwhile nothing is rendered, and R_ANo_SNo pairs in the dropped snapshots never confirm the head input. The resend counter keeps climbing toward the disconnect path.

I want a public int limit on consecutive out-of-order snapshots and a private counter beside it, both next to NetworkServerFrameNumber. Every mismatch increments the counter, and every accepted snapshot resets it to 0 at the start of the else branch. When the limit is above 0 and the counter reaches it, the client gives up on the missing frame. It clears received_Ack, since that duplicate window belongs to the abandoned sequence. It clears IsIncomingPacketMissing, sets expectedFrameNo to the server's current number plus one (wrapping to 1 past defaultSendRecieve_AckSize, like the accept path) and writes a line through thisGlobalUser.Write.

The snapshot that triggers the resync is still dropped, and the existing continue stays. I considered adopting its number and falling through so it gets rendered, but with the if/else shape of the loop that means duplicating or restructuring the accept path. Expecting the next number gives the same recovery one snapshot later and leaves the accept path alone. A limit of 0 leaves the counter unused and keeps today's behaviour exactly. An unset serialized int is 0, and Set_Default_Values does not assign the field, so existing setups see no change.

Here is an example. Expected is 5, frame 5 is lost, and 6, 7, 8, 9 arrive. With the limit at 0, all four are dropped and expected stays 5. With the limit at 3, 6 and 7 are dropped and counted, 8 triggers the resync and sets expected to 9, and 9 is accepted and rendered. If the third mismatch carries 11, expected becomes 12 and then wraps to 1. The comment above the mismatch check says expectedFrameNo never advances there, so it has to mention the limit.

A duplicate also counts as a mismatch. If a stale duplicate is the one that reaches the limit, the client resyncs to an old number. The next mismatches then count toward another resync, so it recovers, but a test should pin this down. Other tests should check that limit 0 never moves expectedFrameNo, that the counter resets on an accepted snapshot, and that the wrap from 11 lands on 1.

@@ -104,6 +104,14 @@
         public Queue<Missing_Udp_PacketRequest> Incoming_Request_For_Missing_UDP_Packets;
         /** [Synchronous Game Loop] **/
         public float NetworkServerFrameNumber;
+        /// <summary>
+        /// How many out-of-order snapshots in a row are tolerated before the expected frame number
+        /// follows the server again. 0 keeps waiting for the missing frame, as before.
+        /// </summary>
+        public int Max_Consecutive_OutOfOrder_SnapShots_Before_Resync;
+        [ReadOnly_Utility]
+        [SerializeField]
+        private int consecutive_OutOfOrder_SnapShots;
 
         /// <summary>
         /// Frames are filled by Emit_Unreliably_UserInput. The send loop only dequeues the head
@@ -359,7 +367,8 @@
                             {
                                 // Any frame number other than the expected one counts as out of
                                 // order. expectedFrameNo does not advance, so later snapshots keep
-                                // failing this check until one with the expected number arrives.
+                                // failing this check until one with the expected number arrives, or
+                                // until Max_Consecutive_OutOfOrder_SnapShots_Before_Resync is reached.
                                 if (NetworkServerFrameNumber != inComing_UDP_PacketContainer.expectedFrameNo)
                                 {
                                     if (inComing_UDP_PacketContainer.received_Ack.Count > 0)
@@ -394,10 +403,28 @@
                                     inComing_UDP_PacketContainer.MissingPacket_ID_Number += inComing_UDP_PacketContainer.expectedFrameNo;
                                     thisGlobalUser.Write(inComing_UDP_PacketContainer.MissingPacket_ID_Number + "==> is Missing_and is being requested");
 
+                                    // Once the configured number of out-of-order snapshots in a row is
+                                    // reached, the missing frame is given up and the frame after the
+                                    // server's current one is expected. This snapshot is still dropped.
+                                    consecutive_OutOfOrder_SnapShots++;
+                                    if (Max_Consecutive_OutOfOrder_SnapShots_Before_Resync > 0 && consecutive_OutOfOrder_SnapShots >= Max_Consecutive_OutOfOrder_SnapShots_Before_Resync)
+                                    {
+                                        consecutive_OutOfOrder_SnapShots = 0;
+                                        inComing_UDP_PacketContainer.received_Ack.Clear();
+                                        inComing_UDP_PacketContainer.IsIncomingPacketMissing = false;
+                                        inComing_UDP_PacketContainer.expectedFrameNo = NetworkServerFrameNumber + 1;
+                                        if (inComing_UDP_PacketContainer.expectedFrameNo > defaultSendRecieve_AckSize)
+                                        {
+                                            inComing_UDP_PacketContainer.expectedFrameNo = 1;
+                                        }
+                                        thisGlobalUser.Write(inComing_UDP_PacketContainer.expectedFrameNo + "==> is expected after udp snapshot resync");
+                                    }
+
                                     continue;
                                 }
                                 else
                                 {
+                                    consecutive_OutOfOrder_SnapShots = 0;
                                     // Accepted snapshots are kept for duplicate checks until the
                                     // frame window wraps.
                                     inComing_UDP_PacketContainer.received_Ack.Enqueue(Network_Server_Udp_SnapShot);
